When a JSON object has a missing or unrecognised wstype, reading it as a shortcut silently gives null, so the caller cannot tell it from a genuine JSON null and only fails later, far from the cause. When the wstype is fine but the content does not fit, the error does not say where in the response the object sits. Both situations should fail with a JsonSerializationException that gives the object's path and the wstype when there is one, and that keeps the underlying error. A JSON null should still read as null.

ReadJson returns null in two quite different situations. The first is legitimate: the current token is JsonToken.Null, and null is the right answer. The second is the end of the method, where the comment itself says that a wstype matching no case "yields null instead of an error". A caller receiving null cannot separate the two, and the wstype text that would explain the second is thrown away at the moment it is known. The result is most likely a null entry in some collection and a NullReferenceException somewhere unrelated.

There is a second, quieter weakness. The method buffers the object into jo, and the header says the serializer then fills the matching model. The original reader is already consumed by then, so the filling has to read from jo, and the path in any Json.NET error raised there starts at jo and not at the top of the response. With a page of results, an error that names only a property does not say which entry is broken.

Two examples make this concrete. Take a response whose data array holds, at index 1, an object with wstype "widget", a text I assume the lookup does not know. Today ToNullableEnum gives no value, control reaches the last return, and entry 1 becomes null. With the new code the same input raises a JsonSerializationException reading: Cannot read the shortcut at path 'data[1]': wstype "widget" has no matching model. For an object with no wstype at all in the same position, today's code passes null to the lookup and, assuming that returns no value, also ends in null; the new message ends with: it has no wstype.

For the second weakness, suppose the object at data[2] has a known wstype and a numeric property called size that carries the text "abc". Today the exception that escapes speaks of the path size. With the new code it is caught, and the message starts with the path 'data[2]', gives the wstype, and then repeats the original text, which still mentions size. The original exception stays as InnerException, so neither its type nor its stack trace is lost.

The path has to be taken from the reader before JObject.Load, while the reader stands on the start of the object. At that point reader.Path is the object's own position. Asking again after Load would mean relying on where the reader happens to be once it has consumed everything, and taking it early costs one local variable. For an object at the root of the document the path is an empty string, so the message shows empty quotes, which is how Json.NET's own messages look in that case too.

I consider simply throwing at the bottom of the method and leaving the rest alone. That settles the unknown wstype but not the position of content errors, and those need a catch around all the filling. Wrapping the whole selection of models in a try would work but pushes a long block one level deeper for no gain. Moving the selection into a private method, ReadModel, that still returns null when nothing matches keeps that block as it is and gives ReadJson one place to catch and one place to judge the result. It also matters that the "no matching model" error is raised outside the try; otherwise it would be caught and wrapped a second time.

I catch JsonException only. It covers both JsonReaderException and JsonSerializationException, which are what Json.NET raises for bad content, and it leaves unrelated faults untouched. The escaping type does become JsonSerializationException in every such case, so code that catches JsonReaderException specifically would stop matching, while code that catches JsonException keeps working. If a model itself holds another shortcut, an inner failure is wrapped once per level, and the message then reads from the outer object inwards, which I find acceptable. A failure in Load itself is left alone, because it comes from the original reader and already has the full path.

The visible consequence is that one unrecognised entry now fails the entire deserialization instead of leaving a null behind. That is the intent, but it deserves a check: RestClient registers this converter in its Converters, so its responses are affected, and whether it handles JsonException sensibly or whether the server legitimately sends further wstype values still has to be confirmed. If such values exist, they need a model of their own, and the error now names them.

Tests should pin down that a JSON null still reads as null, that a missing wstype, an explicit null wstype and an unknown one each throw with the path of the entry in an array, and that the unknown text appears in the message. One more should feed a known wstype with an ill-typed property and assert on the outer path, the wstype and a non-null InnerException. A valid object of a known wstype should still come back as its model.

@@ -2,7 +2,8 @@
  * Deserialises JSON objects into the concrete model named by their "wstype" field, for any target
  * type assignable to IShortcut. ReadJson buffers the object and maps the wstype string to a WsType
  * through EnumUtil's EnumMember lookup. It then creates the matching model and lets the serializer
- * fill it. Writing is left to default serialization.
+ * fill it. An object with a missing or unknown wstype, or with content the model cannot take, fails
+ * with a JsonSerializationException that names its path. Writing is left to default serialization.
  */
 using PriraTor.Connectors.iManageWork.Library.Models;
 using Newtonsoft.Json;
@@ -32,18 +33,58 @@
             throw new NotSupportedException("Custom converter should only be used while deserializing.");
         }
 
+        /// <summary>
+        /// Returns the model for a JSON object, or null for a JSON null.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The wstype is missing or has no matching model, or the content does not fit the model.
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
+
+            // Taken before Load moves the reader, so that errors can name this object's position.
+            string path = reader.Path;
 
             // Loading the whole object first lets wstype be read wherever it sits among the
             // properties. Load throws if the current token is not an object.
             JObject jo = JObject.Load(reader);
             if (jo == null) return null;
 
+            string wstypeText = jo.Value<string>("wstype");
+            if (wstypeText == null)
+            {
+                throw CreateReadException(path, "it has no wstype.", null);
+            }
+
             // The lookup compares against EnumMember values, not member names, so the JSON must
             // carry the attribute text exactly.
-            var wstype = EnumUtil.ToNullableEnum<WsType>(jo.Value<string>("wstype"));
+            WsType? wstype = EnumUtil.ToNullableEnum<WsType>(wstypeText);
+
+            object model;
+            try
+            {
+                model = ReadModel(jo, wstype, serializer);
+            }
+            catch (JsonException ex)
+            {
+                // Paths in ex start at the buffered object, so the outer path is added here.
+                throw CreateReadException(path, string.Format("its \"{0}\" content is invalid. {1}", wstypeText, ex.Message), ex);
+            }
+
+            if (model == null)
+            {
+                throw CreateReadException(path, string.Format("wstype \"{0}\" has no matching model.", wstypeText), null);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Creates and fills the model for the given wstype, or returns null when there is none.
+        /// </summary>
+        private static object ReadModel(JObject jo, WsType? wstype, JsonSerializer serializer)
+        {
 
             if (wstype.HasValue)
             {
@@ -78,8 +119,17 @@
                 }
             }
 
-            // A wstype that matches no case yields null instead of an error.
+            // A wstype that matches no case yields null, which ReadJson reports as an error.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the error for an object that cannot be read, naming where it sits in the JSON.
+        /// </summary>
+        private static JsonSerializationException CreateReadException(string path, string reason, Exception innerException)
+        {
+            return new JsonSerializationException(
+                string.Format("Cannot read the shortcut at path '{0}': {1}", path, reason), innerException);
         }
     }
 }
